GetSiteQuality gives Invalid for a polymorphism in an incomplete region, yet GetAnalyzedSNPIndices still lists that polymorphism and GetSiteGenotypeResult still hands out its genotype. A report built from the three therefore shows a called genotype next to an Invalid quality, and nothing tells the reader that the region is the cause. Callers should be able to ask both the index list and the genotype lookup to consider complete regions only. Polymorphism numbering must not shift when they do, and existing calls must keep returning exactly what they return today.

The three site accessors disagree about what makes a site reportable. GetSiteQuality tests region.IsComplete together with the index and a non-null AnalysisResult, and its comment says that a match in an incomplete region ends with Invalid. GetAnalyzedSNPIndices adds an index as soon as AnalysisResult is non-null, and GetSiteGenotypeResult asks only for the index, a non-null result and the GTAnalysisResult type. Neither of those two looks at the region at all.

That matters because the methods are used together. The example analysis program takes the index list and prints the genotype and the quality for each entry. Suppose there are three polymorphisms, 0 and 2 have genotype results, and 2 lies in an incomplete region. The list is [0, 2], the genotype lookup for 2 returns the stored genotype, and the quality for 2 is Invalid. The printed line has a genotype that looks called, with a quality that looks like a failure.

I don't want to change the default answers. The summary of the index list promises every polymorphism whose AnalysisResult is set, with [0, 2] as its own example, and a partly covered region may still hold a genotype that somebody wants to inspect. So the stricter view has to be something the caller requests. I add a second form of each method with a completeRegionsOnly flag, and the present forms call it with false. With false, the added test (region.IsComplete || !completeRegionsOnly) is always true, so the old conditions decide alone, as they do now.

An optional parameter on the present methods would be shorter, but these methods probably implement interface members, and a signature with an extra parameter no longer satisfies the member it is meant to match. It would also break assemblies already compiled against the old signature. Separate overloads avoid both. Whether the interface should offer the stricter forms too still has to be checked; for now they are there for callers that hold the result class itself, as the example program does.

I also consider loosening GetSiteQuality so that it reports a stored quality for incomplete regions. That would remove the mismatch from the other side, but its comment states the restriction as deliberate, and the change would alter a value that callers get today. Its condition stays as it is. I only extend the comment there, so that whoever reads the rule learns that the other two methods can follow it on request.

The delicate point is the numbering. Indices are global, and the counter goes up for every polymorphism, analysed or not. Skipping an incomplete region at the outer loop would be the tempting short form, but it would shift every later index: with an incomplete first region holding polymorphism 0, the next one would become 0 as well, and a genotype would land on the wrong site. So the region test belongs in the innermost condition, next to the AnalysisResult test, where the counter is untouched. I leave a short comment in the genotype lookup saying so.

With the flag set, the earlier example gives [0] from the index list, and the genotype lookup for 2 falls through to a new empty GenotypeResult, the same kind of answer it gives when nothing matches. Index 0 returns its genotype as before. If the incomplete region comes first instead, and 0 and 2 are analysed with only 0 in that region, the strict list is [2], not [1] or [0], and a strict lookup of 2 returns the right genotype.

A test should pin down that second arrangement above all, because it is the one that catches a shifted counter. It should also compare the flag set to false with the plain call, on data that has an incomplete region, and confirm that the strict genotype lookup gives an empty object and not null for the skipped site. A freshly constructed result, with no genotype step run, should give an empty list whichever way the flag is set.

@@ -128,7 +128,8 @@
                         if (element is Polymorphism) {
                             // Only polymorphisms in complete regions report a quality. A match in
                             // an incomplete region stops nothing; the loop goes on and ends with
-                            // Invalid.
+                            // Invalid. GetAnalyzedSNPIndices and GetSiteGenotypeResult apply the
+                            // same rule when asked for complete regions only.
                             if (region.IsComplete && i == polyIdx && ((Polymorphism)element).AnalysisResult != null) {
                                 return ((Polymorphism)element).AnalysisResult.Quality.Quality;
                             }
@@ -273,6 +274,19 @@
         /// <param name="polyIdx">Polymorphism index.</param>
         /// <returns><see cref="GenotypeResult"/></returns>
         public GenotypeResult GetSiteGenotypeResult(int polyIdx) {
+            return GetSiteGenotypeResult(polyIdx, false);
+        }
+
+        /// <summary>
+        /// Gets the GenotypeResult for a polymorphism, optionally only when the polymorphism lies
+        /// in a complete region.
+        /// </summary>
+        /// <param name="polyIdx">Polymorphism index. The numbering covers all regions, whatever
+        /// <paramref name="completeRegionsOnly"/> is.</param>
+        /// <param name="completeRegionsOnly">True to treat a polymorphism in an incomplete region
+        /// as having no genotype, in line with <see cref="GetSiteQuality"/>.</param>
+        /// <returns>The <see cref="GenotypeResult"/>, or a new empty one when nothing matches.</returns>
+        public GenotypeResult GetSiteGenotypeResult(int polyIdx, bool completeRegionsOnly) {
             // Same polymorphism numbering as GetSiteResult. A result that is not a
             // GTAnalysisResult is counted but never returned.
             int i = 0;
@@ -282,7 +296,10 @@
                     GenotypeCalculationResult.TheoreticalHistogram.Regions) {
                     foreach (SubSequence element in region.Sequence.SubSequences) {
                         if (element is Polymorphism) {
-                            if (i == polyIdx && ((Polymorphism)element).AnalysisResult != null &&
+                            // The region is checked here and not in the outer loop, so that
+                            // polymorphisms in incomplete regions still count in the numbering.
+                            if (i == polyIdx && (region.IsComplete || !completeRegionsOnly) &&
+                                ((Polymorphism)element).AnalysisResult != null &&
                                 ((Polymorphism)element).AnalysisResult is GTAnalysisResult) {
                                 return ((GTAnalysisResult)((Polymorphism)element).AnalysisResult).GenotypeResult;
                             }
@@ -299,13 +316,26 @@
         /// polymorphisms 0 and 2 of three give [0, 2].
         /// </summary>
         public List<int> GetAnalyzedSNPIndices() {
+            return GetAnalyzedSNPIndices(false);
+        }
+
+        /// <summary>
+        /// Gives the global polymorphism indices whose AnalysisResult is set, optionally leaving out
+        /// those in incomplete regions. Example: with results on polymorphisms 0 and 2, and 2 in an
+        /// incomplete region, true gives [0] and false gives [0, 2].
+        /// </summary>
+        /// <param name="completeRegionsOnly">True to list only polymorphisms in complete regions,
+        /// the ones <see cref="GetSiteQuality"/> can report a quality for.</param>
+        /// <returns>The indices in ascending order; empty when there are none.</returns>
+        public List<int> GetAnalyzedSNPIndices(bool completeRegionsOnly) {
             List<int> analyzedIndices = new List<int>();
             if (GenotypeCalculationResult != null) {
                 int i = 0;
                 foreach (SequenceRegion region in GenotypeCalculationResult.TheoreticalHistogram.Regions) {
                     foreach (SubSequence element in region.Sequence.SubSequences) {
                         if (element is Polymorphism) {
-                            if (((Polymorphism)element).AnalysisResult != null) {
+                            if (((Polymorphism)element).AnalysisResult != null &&
+                                (region.IsComplete || !completeRegionsOnly)) {
                                 analyzedIndices.Add(i);
                             }
                             i++;
